Loading the GallaVan module into a shell that does not define every GallaVan region fails. The first missing region stops initialisation partway. Views already placed stay in their regions, and the entity and item types are never registered as known types. The module should fill whichever of its seven regions the shell provides, skip the rest, and still finish initialising. That way, shells that host only some of the screens can use it.

Today AddViews resolves the RegionManager and then, for each of the seven screens, indexes `regionManager.Regions` by a RegionNames key and adds a freshly resolved view. The comment above the first lookup says it outright: all seven regions must exist when the module initialises. The indexer throws for a name the manager does not hold. So a shell without, say, the diagnostics or test-mode region makes Initialize throw in the middle of AddViews. The views placed before that point stay. The views after it are never placed, and AddKnownTypes, which runs last, never appends SdmEngine, GallaVanDevice or the item types. The module is left half-loaded, and any later serialisation that relies on the shared "KnownTypes" list is missing those types.

What I want is for each placement to check first whether the region exists and to skip the screen when it does not. Prism's region collection already offers `ContainsRegionWithName`, which gives that check without catching exceptions. I could wrap each of the seven blocks in its own if statement, but that repeats the same three-line pattern seven times. Instead I will move the check, the lookup and the Add into one small generic helper that takes the view interface as a type argument, plus the region name and the view name. Each screen in AddViews then becomes a single call. The view is resolved only after the check passes, so Unity does not build a view and its view-model for a region that is absent. Catching the exception around the whole of AddViews would be worse: it would still abandon every region after the first missing one.

Nothing outside AddViews changes. The registrations, the view mappings, the region and view names, and the order in which regions are filled stay as they are. AddKnownTypes still runs last. A shell that defines all seven regions gets exactly the same seven views under the same names. The comment claiming all regions must exist becomes false, so it goes. The summary at the top of the file that says a view is placed in each of seven regions needs softening to match. The RegionManager still has to come from the container with the application's regions in it. If Unity builds a fresh empty manager instead, the module now silently places no views rather than throwing, and that comment stays.

For example, take a shell that defines only the configuration and overview regions. Today the configuration and overview views are added, then the lookup of DeviceOperationMeasurementsGallaVanRegion throws, Initialize stops, and the known-types list gains none of the fourteen types. With the change, those two views are added under "DeviceSetupConfigGallaVanView" and "DeviceOperationOverviewGallaVanView", the other five screens are skipped without resolving their views, and all fourteen types are appended. A shell with every region sees seven views, as before.

A test should build a RegionManager with a subset of the regions, run Initialize, and check three things. Only those regions receive a view, under the expected names. No exception escapes. The "KnownTypes" list ends up holding all fourteen types. A second case should use a manager holding all seven regions and confirm that each region receives exactly one view.

@@ -1,8 +1,9 @@
 /*
  * Plugs the GallaVan target into a Prism application as an on-demand module. When loaded, it
  * registers view and view-model types in the Unity container and records which views belong to the
- * SdmEngine and GallaVanDevice entity types. It then places one view in each of seven named
- * regions and appends its entity and item types to a shared known-types list. Initialize runs
+ * SdmEngine and GallaVanDevice entity types. It then places one view in each of up to seven named
+ * regions, skipping those the shell does not define, and appends its entity and item types to a
+ * shared known-types list. Initialize runs
  * these four steps in a fixed order, because placing views resolves the interfaces registered in
  * the first step.
  */
@@ -119,25 +120,15 @@
             RegionManager regionManager = _container.Resolve<RegionManager>();
 
             // DeviceSetup
-            IRegion configGallaVanRegion = regionManager.Regions[RegionNames.DeviceSetupConfigGallaVanRegion];
-            // Each region is looked up by its RegionNames key, so all seven regions must exist
-            // when the module initialises. The second argument is the view's name within its
-            // region.
-            configGallaVanRegion.Add(_container.Resolve<IConfigurationView>(), "DeviceSetupConfigGallaVanView");
+            AddViewToRegion<IConfigurationView>(regionManager, RegionNames.DeviceSetupConfigGallaVanRegion, "DeviceSetupConfigGallaVanView");
 
             // DeviceOperation
-            IRegion overviewGallaVanRegion = regionManager.Regions[RegionNames.DeviceOperationOverviewGallaVanRegion];
-            overviewGallaVanRegion.Add(_container.Resolve<IOverviewView>(), "DeviceOperationOverviewGallaVanView");
-            IRegion measurementGallaVanRegion = regionManager.Regions[RegionNames.DeviceOperationMeasurementsGallaVanRegion];
-            measurementGallaVanRegion.Add(_container.Resolve<IMeasurementsView>(), "DeviceOperationMeasurementsGallaVanView");
-            IRegion internalMeasurementGallaVanRegion = regionManager.Regions[RegionNames.DeviceOperationInternalMeasurementsGallaVanRegion];
-            internalMeasurementGallaVanRegion.Add(_container.Resolve<IInternalMeasurementsView>(), "DeviceOperationInternalMeasurementsGallaVanView");
-            IRegion diagnosticsGallaVanRegion = regionManager.Regions[RegionNames.DeviceOperationDiagnosticsGallaVanRegion];
-            diagnosticsGallaVanRegion.Add(_container.Resolve<IDiagnosticsView>(), "DeviceOperationDiagnosticsGallaVanView");
-            IRegion testModeGallaVanRegion = regionManager.Regions[RegionNames.DeviceOperationTestModeGallaVanRegion];
-            testModeGallaVanRegion.Add(_container.Resolve<ITestModeView>(), "DeviceOperationTestModeGallaVanView");
-            IRegion tuneEpccMeasurementsGallaVanRegion = regionManager.Regions[RegionNames.DeviceOperationTuneEpccMeasurementsGallaVanRegion];
-            tuneEpccMeasurementsGallaVanRegion.Add(_container.Resolve<ITuneEpccMeasurementsView>(), "DeviceOperationTuneEpccMeasurementsGallaVanView");
+            AddViewToRegion<IOverviewView>(regionManager, RegionNames.DeviceOperationOverviewGallaVanRegion, "DeviceOperationOverviewGallaVanView");
+            AddViewToRegion<IMeasurementsView>(regionManager, RegionNames.DeviceOperationMeasurementsGallaVanRegion, "DeviceOperationMeasurementsGallaVanView");
+            AddViewToRegion<IInternalMeasurementsView>(regionManager, RegionNames.DeviceOperationInternalMeasurementsGallaVanRegion, "DeviceOperationInternalMeasurementsGallaVanView");
+            AddViewToRegion<IDiagnosticsView>(regionManager, RegionNames.DeviceOperationDiagnosticsGallaVanRegion, "DeviceOperationDiagnosticsGallaVanView");
+            AddViewToRegion<ITestModeView>(regionManager, RegionNames.DeviceOperationTestModeGallaVanRegion, "DeviceOperationTestModeGallaVanView");
+            AddViewToRegion<ITuneEpccMeasurementsView>(regionManager, RegionNames.DeviceOperationTuneEpccMeasurementsGallaVanRegion, "DeviceOperationTuneEpccMeasurementsGallaVanView");
         }
 
         /// <summary>
@@ -169,5 +160,22 @@
                 knownTypes.Add(typeof(Configuration.CanCcp));
             }
         }
+
+        /// <summary>
+        /// Places a newly resolved view in the named region. When the shell does not define the
+        /// region, the screen is skipped without resolving its view, so a shell hosting only some
+        /// of the GallaVan screens still gets the others and the known types.
+        /// </summary>
+        private void AddViewToRegion<TView>(RegionManager regionManager, string regionName, string viewName)
+        {
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return;
+            }
+
+            IRegion region = regionManager.Regions[regionName];
+            // The second argument is the view's name within its region.
+            region.Add(_container.Resolve<TView>(), viewName);
+        }
     }
 }
